The state machine remembers only one state back. If an entity is interrupted while it is already dealing with an interruption, the state it started in is lost, and reverting repeatedly just bounces between the last two states. I want an entity to be able to interrupt what it is doing, to any depth, and then return through the interrupted states in order. Callers should also be able to ask what is waiting and to drop it. Reverting to a state that was just interrupted should count as returning to it. Ordinary state changes and reverts must behave as they do today.

The machine keeps three references: a current state, a global state and one previous state. ChangeState copies the current state into mPreviousState before switching, and RevertToPreviousState simply passes mPreviousState back to ChangeState. The comment beside that assignment spells out the consequence: after going from A to B, a revert enters A and makes B previous, and a second revert returns to B. That is a swap between two states, which suits a single brief detour and nothing deeper.

Take an entity that patrols, then flees, then is staggered while fleeing. Today ChangeState(flee) leaves patrol as previous, and ChangeState(stagger) overwrites that with flee. The first revert enters flee and makes stagger previous. The second revert enters stagger again, not patrol. Nothing in the machine refers to patrol any more, so the flee state would have to know for itself where the entity came from, which is the knowledge a state machine ought to hold on its behalf.

The tempting fix is to turn mPreviousState into a history and have every revert walk further back. I reject that because the swap is documented behaviour, and a state that relies on toggling between two others would silently change. A full history would also record ordinary transitions, most of which nobody means to undo. An interruption is a different intent from a change, so it deserves its own entry point, and only the states left that way should be kept.

I therefore add a Stack<State> named mSuspendedStates, created in the constructor next to the other fields. InterruptWith pushes the current state and then goes through ChangeState; ResumeInterruptedState pops the top one and goes through ChangeState as well. With the same example, interrupting patrol with flee leaves patrol waiting, and interrupting flee with stagger leaves patrol and flee waiting. The first resume enters flee, the second enters patrol, and a third finds the stack empty, returns false and changes nothing.

Routing both operations through ChangeState means the interrupted state is exited and later entered again, just as a revert treats it now. A softer pause, where the state is frozen without leaving, would need extra hooks on State and a review of every concrete state. Those classes probably set up in Enter and tidy up in Exit, so reusing that pair is the safe contract. The cost is that a resumed state starts over from its Enter, and anything it wants to carry across has to be kept by the state or the entity.

The order of the stack operations matters because Enter can call back into the machine. InterruptWith pushes before it switches, so a state that decides in its own Enter that it has nothing to do can resume at once and find the right state waiting. ResumeInterruptedState pops before it switches, so a resumed state that is interrupted again during its Enter is pushed once and does not sit beside a stale copy of itself.

Plain ChangeState leaves the suspended states alone. An interruption can then consist of several steps: flee may change to hide, and hide may resume, which brings back patrol. Clearing the stack on every change would make that impossible. The drawback is that an entity which abandons its old plans altogether, by dying for instance, would keep states waiting that nobody wants, so AbandonInterruptedStates empties the stack without touching the current state.

RevertToPreviousState needs care once both mechanisms exist. Suppose patrol is interrupted by flee and flee calls the old revert. Left as it is, that would enter patrol while patrol still sits on the stack, and a later resume would exit patrol and enter it a second time. So when the top of the stack is the same object as mPreviousState, the revert goes through ResumeInterruptedState and takes it off. In every other case it calls ChangeState(mPreviousState) as it does now, and with an empty stack that is the only path.

Three smaller cases affect InterruptWith. Interrupting a state with the same instance, such as a second hit during a stagger, should not stack stagger under itself, or the entity would have to recover once per hit; it restarts the state and adds no level. If there is no current state there is nothing to suspend, so it behaves as an ordinary change. A null argument is reported with Debug.LogError and ignored before the stack is touched, because suspending a state in favour of nothing would leave the entity idle.

Callers also need to see what is waiting. A global state that triggers interruptions may want to know whether one is already under way, which IsInterrupted answers, or whether a particular kind of state is due to come back, which IsSuspended answers. I let IsSuspended take a System.Type and compare exact runtime types, so a subclass instance does not match its base type. It looks only at the waiting states and never at the current one.

Existing use should be unaffected. BaseGameEntity builds the machine with itself as owner, ticks it, forwards messages and calls ChangeState, and none of those signatures change. Until someone calls InterruptWith the stack stays empty, so a change and a revert take the same steps as before. The only extra cost is one small empty collection per machine, which I accept in exchange for not having to check for a missing one everywhere.

A test should use states that record their Enter and Exit calls. It should pin down the nested patrol, flee and stagger sequence, including the final false, and the two-state swap with no interruption involved. It should also cover a revert straight after an interruption leaving nothing suspended, a change in the middle of an interruption followed by a resume, an interruption with the same instance adding no level, and a resume called from within Enter. A null interruption should leave both the current state and the waiting ones as they were.

@@ -2,7 +2,10 @@
  * Drives one entity through states. A global state and a current state both run on each Update and
  * FixedUpdate, the global one first. ChangeState exits the old current state, records it as
  * previous and enters the new one. Telegrams go to the current state before the global one.
+ * InterruptWith suspends the current state under a new one, and ResumeInterruptedState returns to
+ * the state suspended last. States that are only waiting neither run nor receive telegrams.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LanteNo;
 
@@ -14,6 +17,8 @@
 	    private State mCurrentState;
 	    private State mPreviousState;
 	    private State mGlobalState;
+	    // States waiting to be resumed, the most recently interrupted one on top.
+	    private Stack<State> mSuspendedStates;
 	    
 	    public StateMachine(BaseGameEntity owner)
 	    {
@@ -21,6 +26,7 @@
 		    mCurrentState = null;
 		    mPreviousState = null;
 		    mGlobalState = null;
+		    mSuspendedStates = new Stack<State>();
 	    }
 	    
 	    public State CurrentState{
@@ -69,7 +75,8 @@
 		
 		    // Previous is set before the switch, so RevertToPreviousState swaps the two: after
 		    // going from A to B, a revert enters A and makes B previous, and a second revert
-		    // returns to B.
+		    // returns to B. Suspended states are left waiting, so an interruption may itself
+		    // move through several states before it is resumed.
 		    mPreviousState = mCurrentState;
 
 		    if(mCurrentState != null)
@@ -81,9 +88,55 @@
 
 	    }
 
+	    /// <summary>
+	    /// Changes to newState and keeps the current state waiting, to be entered again by
+	    /// ResumeInterruptedState. Interruptions nest. Interrupting a state with itself
+	    /// restarts it without adding a level.
+	    /// </summary>
+	    public void InterruptWith(State newState)
+	    {
+		    if (newState == null){
+			    Debug.LogError("Trying to interrupt the current state with a null state");
+			    return;
+		    }
+
+		    // Suspended before the switch, so newState may already resume from its Enter.
+		    if (mCurrentState != null && mCurrentState != newState)
+			    mSuspendedStates.Push(mCurrentState);
+
+		    ChangeState(newState);
+	    }
+
+	    /// <summary>
+	    /// Returns to the state that was interrupted last. Returns false and changes nothing
+	    /// when no state is waiting.
+	    /// </summary>
+	    public bool ResumeInterruptedState()
+	    {
+		    if (mSuspendedStates.Count == 0)
+			    return false;
+
+		    // Popped before the switch, so the resumed state may be interrupted from its Enter.
+		    ChangeState(mSuspendedStates.Pop());
+		    return true;
+	    }
+
+	    /// <summary>
+	    /// Forgets all waiting states. The current state keeps running.
+	    /// </summary>
+	    public void AbandonInterruptedStates()
+	    {
+		    mSuspendedStates.Clear();
+	    }
+
 	    public void RevertToPreviousState()
 	    {
-		    ChangeState(mPreviousState);
+		    // Going back to the state that was just interrupted ends the interruption. Otherwise
+		    // that state would run while still waiting, and a later resume would enter it twice.
+		    if (mSuspendedStates.Count > 0 && mSuspendedStates.Peek() == mPreviousState)
+			    ResumeInterruptedState();
+		    else
+			    ChangeState(mPreviousState);
 	    }
 
 	    /// <summary>
@@ -109,6 +162,23 @@
 		    return false;
 	    }
 	
+	    public bool IsInterrupted{
+		    get { return mSuspendedStates.Count > 0;}
+	    }
+
+	    /// <summary>
+	    /// Tells whether a state of exactly the given type is waiting to be resumed. The current
+	    /// state is not considered.
+	    /// </summary>
+	    public bool IsSuspended(System.Type state)
+	    {
+		    foreach (State suspended in mSuspendedStates){
+			    if(suspended.GetType() == state)
+				    return true;
+		    }
+		    return false;
+	    }
+	
 	    private string GetNameOfCurrentState()
 	    {
 		    return mCurrentState.GetType().Name;
